The batch dialog keeps running files out only when they are picked through Add. A file that reaches the list another way, or starts running after it was added, goes into the batch on OK without any message. Picking several running files in Add also raises a separate error notification for each one.

OK should take files that are still running out of the list, report them and keep the dialog open so the user can review what remains. Both Add and OK should report all left-out files in a single notification. The text for a single file should not change.

The rule that a running results file must not be batch processed exists today, but it is enforced in only one place. `OnAddDataFile` calls `IsFilenameRunning` for each name that comes back from the open file dialog, adds the ones that are not running, and calls `MainAppNotify.NotifyDialog` for each one that is. `OnOkButton` performs no such check. It sets `SaveChanges` to true, copies `DataFiles` into `DataFilePaths`, and raises the change named `OkButton`, whatever state the files are in.

That leaves two ways for a running file to get through. The first is the `DataFiles` property, which has a public setter: the dialog window assigns a whole new collection built from its initial paths, and those paths never pass through the check in `OnAddDataFile`. The second is time. The check in `OnAddDataFile` describes the moment of adding, and a file that is idle then may be running by the time the user presses OK. In both cases the user gets no message from this class, and the batch probably fails later or works on incomplete data.

The second weakness is how the files are reported. The call to `NotifyDialog` sits inside the loop over `enteredFileNames`, so the number of notifications equals the number of running files selected. They are also interleaved with the additions, so a notification can appear while later files have not been added yet. A user who selects several running files has to dismiss the same message several times and remember which paths were named.

The natural place to close the gap is `OnOkButton`, because every route into the list ends there. Checking inside the `DataFiles` setter is the obvious alternative, but it covers only the first route. It would also make a property assignment raise an error notification, possibly before the window is on screen. A check at OK catches both an unchecked initial path and a file that starts running after it is added.

I also consider putting the check into `CanOkButton`, so that the button is disabled while a running file is in the list. That does not work well. A document that starts or stops running probably raises nothing that this view model listens to, so the button could stay enabled or disabled for the wrong reason. A disabled button also tells the user nothing, and the purpose here is a clear message.

When OK finds running files, I have to choose between dropping them and continuing, or dropping them and stopping. Continuing would start a batch on a list the user has not seen, and the list could even be empty. So OK takes the running files out, reports them and returns. The return comes before `SaveChanges` is set and before `OkButton` is raised, and the window uses that change to close, so the dialog stays open. The user can then press OK again for the remaining files, or stop the run and add the file back.

Returning early also keeps the outcome consistent for the code that runs after the dialog. The batch runner tests `SaveChanges` to decide whether to go on, so an interrupted OK must not leave it true. If the user closes the window after the notification, `SaveChanges` still has the value it had before OK was pressed, and `DataFilePaths` has not been replaced.

Taking files out of the list needs the same care that `OnRemoveDataFile` already takes. Each `Remove` can replace `DataFiles` and can change the selection, which is why the existing code loops over a copy, clears `SelectedPaths` afterwards and re-checks the file commands. I do not want a second version of that loop, so its body moves into `RemoveFromDataFiles`, which takes the paths to remove. `OnRemoveDataFile` then passes `SelectedPaths` and behaves as it does now. OK passes the running files, which means that the selection is also cleared in that case.

The reporting also goes into one method, `NotifyRunningFilesExcluded`, used by both Add and OK. It joins the paths with `Environment.NewLine` and puts the result into the existing `BatchExcludeRunning` text, with the same `NotificationLevel.Error` and the same number, 15007. With one path the join returns that path, so the message is identical to the present one. With several paths the sentence is probably still worded for a single file, which reads slightly awkwardly but names every file. Rewording that resource is a separate matter, because its translations would have to follow.

Take an Add in which the user selects a.tri, b.tri and c.tri while a.tri and c.tri are running. Under the present lines the user gets a notification for a.tri, then b.tri is added, then a second notification names c.tri. Under the new lines b.tri is added, and after the loop a single notification names a.tri and c.tri on separate lines. The list ends up the same in both cases, and only the number and timing of the notifications differ.

Now take OK with a.tri and b.tri in the list while b.tri is running. Today `SaveChanges` becomes true, `DataFilePaths` becomes a.tri and b.tri, and the close signal is raised. With the check in place, `DataFiles` is reduced to a.tri, one notification names b.tri, and neither `SaveChanges` nor `DataFilePaths` is touched. A second OK finds nothing running, provided a.tri is still idle, and goes ahead with `DataFilePaths` holding only a.tri.

Duplicates need some attention. A collection assigned through the setter may contain the same path twice, and `Remove` takes out only one occurrence per call. The list of running files therefore keeps its duplicates when it goes to `RemoveFromDataFiles`, so that there are enough `Remove` calls to clear every occurrence. The notification applies `Distinct`, so the user reads each path once. If every file in the list is running, the list ends up empty; the `CollectionChanged` handler re-checks OK, which should then be disabled.

I remove the files before showing the notification, so that the list behind the message already shows the result when the user reads it. A file could still start running between the check and the start of the batch. Checking in the view model cannot rule that out completely, but the interval shrinks from the whole time the dialog is open to the moment after OK.

Tests should pin down both paths. For OK, a running file in an assigned collection must leave `SaveChanges` false, raise no change named `OkButton`, and disappear from `DataFiles`, including when it is listed twice. An OK with only idle files must still set `DataFilePaths` to the full list and raise `OkButton`. For Add, two running files must produce one notification that contains both paths, and one running file must produce exactly today's text. The comments that describe OK as always copying the list and closing have to be corrected too, because that is no longer true when a running file is found.

@@ -3,8 +3,10 @@
  * control-chart template selections, and the completion options. Add, remove and remove-all
  * commands edit the file list, and every change to the list removes duplicates and re-checks OK.
  * OK is enabled only when there is at least one file and at least one action, and each chosen
- * template path is valid. OK and Cancel set SaveChanges and raise a change named after the
- * command, which the window uses to close. OK also copies the file list into DataFilePaths.
+ * template path is valid. OK first checks the list for files that are still running. If it finds
+ * any, it takes them out, reports them in one notification and leaves the window open. Otherwise
+ * it copies the file list into DataFilePaths. Cancel, and OK when it goes ahead, set SaveChanges
+ * and raise a change named after the command, which the window uses to close.
  * Dispose passes disposal on to the Templates object.
  */
 using System;
@@ -62,7 +64,8 @@
         /// </summary>
         private ObservableCollection<string> _dataFiles = new ObservableCollection<string>();
         /// <summary>
-        /// Copy of DataFiles taken when OK runs, for use after the dialog closes.
+        /// Copy of DataFiles taken when OK goes ahead, for use after the dialog closes. It is not
+        /// replaced when OK stops because of running files.
         /// </summary>
         private List<string> _dataFilePaths = new List<string>();
         #region commands
@@ -178,7 +181,9 @@
         }
 
         /// <summary>
-        /// DataFiles Property
+        /// DataFiles Property.
+        /// A collection assigned here is not checked for running files; OnOkButton checks the
+        /// whole list before the batch is accepted.
         /// </summary>
         public ObservableCollection<string> DataFiles
         {
@@ -307,6 +312,18 @@
         #region command delegates
         private void OnOkButton(object obj)
         {
+            // A file can get into the list unchecked through the DataFiles setter, or can start
+            // running after it was added, so the whole list is checked here.
+            List<string> runningFiles = DataFiles.Where(IsFilenameRunning).ToList();
+            if (runningFiles.Count > 0)
+            {
+                // Returns without the close signal, so the window stays open and the user can
+                // review the remaining files before pressing OK again.
+                RemoveFromDataFiles(runningFiles);
+                NotifyRunningFilesExcluded(runningFiles);
+                return;
+            }
+
             // SaveChanges and DataFilePaths are set before the close signal below, so they are
             // ready when the window reacts to it.
             SaveChanges = true;
@@ -322,10 +339,19 @@
 
         private void OnRemoveDataFile(object obj)
         {
-            // Loops over a copy because each Remove can replace DataFiles and can change the
-            // selection while the loop runs; Clear then empties whichever list is current without
-            // raising a change.
-            var l = new List<string>(SelectedPaths);
+            RemoveFromDataFiles(SelectedPaths);
+        }
+
+        /// <summary>
+        /// Takes the given paths out of DataFiles and clears the selection. Each entry in paths
+        /// removes one occurrence, so a path that is listed twice should be passed twice.
+        /// </summary>
+        private void RemoveFromDataFiles(List<string> paths)
+        {
+            // Loops over a copy because paths can be SelectedPaths itself, and each Remove can
+            // replace DataFiles and can change the selection while the loop runs; Clear then
+            // empties whichever list is current without raising a change.
+            var l = new List<string>(paths);
             foreach (var item in l)
             {
                 DataFiles.Remove(item);
@@ -359,19 +385,37 @@
 
                 if (res == DialogResult.OK)
                 {
-                    // A file that is loaded and still running is left out and reported with an
-                    // error notification; the other files are still added.
+                    // A file that is loaded and still running is left out; the other files are
+                    // still added. The files left out are reported together after the loop.
+                    var runningFiles = new List<string>();
                     foreach (string file in enteredFileNames)
                     {
                         //make sure the results file (tri) is not running, otherwise notify the user to stop the run and try again
                         if (IsFilenameRunning(file) == false)
                             DataFiles.Add(file);
                         else
-                            MainAppNotify.NotifyDialog(NotificationLevel.Error, 15007, string.Format(Properties.Resources.BatchExcludeRunning, file));
+                            runningFiles.Add(file);
                     }
+
+                    if (runningFiles.Count > 0)
+                    {
+                        NotifyRunningFilesExcluded(runningFiles);
+                    }
                 }
             }
             ReEvalCanExecute();
+        }
+
+        /// <summary>
+        /// Reports all files left out because they are still running in one error notification,
+        /// with one path per line.
+        /// </summary>
+        private void NotifyRunningFilesExcluded(List<string> runningFiles)
+        {
+            // A collection assigned through the DataFiles setter can hold the same path twice, but
+            // the user only needs to read it once.
+            string paths = string.Join(Environment.NewLine, runningFiles.Distinct());
+            MainAppNotify.NotifyDialog(NotificationLevel.Error, 15007, string.Format(Properties.Resources.BatchExcludeRunning, paths));
         }
 
         #region can execute
